In line mode the marker control draws only the dashed line and ignores Style. The legend assigns a colour, a style and a line style to each marker and then switches line mode on, so two series with the same colour and dash pattern look identical there even when their shapes differ. Callers should be able to opt in to showing the shape in the middle of the line, clearly separated from it. The setting is off by default, the control keeps its size, and existing callers keep the picture they get today.

The control has two pictures today, and they exclude each other. While the cached bitmap is built, the switch over _Style runs only under the condition that _UseLineStyle is false, and the pen that draws the line is created only when _UseLineStyle is true. Whatever Style holds therefore has no influence on what appears in line mode.

That matters because callers do hand over both pieces of information. The legend form sets BackColor, Style and LineStyle from the legend row and then sets UseLineStyle to true. The style it assigns is simply lost, and a reader of the legend can tell two series apart only by colour or by dash pattern.

The geometry is already prepared for a combined picture. The drawing code takes x and y from MarkerCenter whatever the mode, and in line mode that centre is (20,3). With buttonSize equal to 3, drawRectangle becomes (17,0,6,6), which is the middle of the 40-pixel line. The polygons are built from the same x and y, so they follow without any new arithmetic.

I make this an opt-in property, ShowShapeOnLine, instead of always drawing the shape in line mode. Drawing it always would be shorter, but it would change the legend for everyone who sets UseLineStyle now. With the flag starting as false, the condition for the shape has the same value as the present one in both modes, and the line is drawn with the same pen between the same end points.

A third drawing mode in place of the boolean would also work, but UseLineStyle is public and in use, so a mode enumeration would have to be kept in step with it. A second boolean that only has meaning while the first is on is the smaller addition. It also mirrors LineStyle, which likewise matters only for the line.

Simply painting the shape over an unbroken line is not good enough. Both use the BackColor brush, and the line is 2 pixels thick while the shape is only 6 pixels high. The side points of a diamond, or the tip of a left or right triangle, would run straight into the line and vanish, and those are exactly the parts that tell the shapes apart. So I leave 2 pixels free on each side of the shape.

For the gap I exclude a rectangle from the clip and still draw one line over the full width. The alternative, two shorter lines, would start the dash pattern afresh on the right-hand side, so the pattern would depend on where the gap happens to end. With the clip, the dashes fall exactly where they fall without a shape, and only the middle is blanked out to the pale background.

Take UseLineStyle true, Style Diamond and LineStyle Solid. Under the present lines the switch is skipped and the result is a line from (0,3) to (40,3). With the new property on, the diamond gets the points (20,0), (23,3), (20,6) and (17,3). The excluded rectangle is (15,0,10,6), so the line is visible from 0 to 15 and from 25 to 40. With the property off, the rectangle passed to the line helper is empty, nothing is excluded, and the line again covers the whole 40 pixels.

Now take shape mode with Style Circle. Today the ellipse fills (0,0,6,6) and no pen is created. Under the new lines the shape condition is true because _UseLineStyle is false, the same ellipse is filled, and the line step is skipped. Setting ShowShapeOnLine in this mode changes nothing on screen, so its setter asks for a redraw only when line mode is on. The value is stored all the same, and it takes effect once UseLineStyle is switched on, because that change discards the bitmap as well.

A style value that the switch does not handle needs some care. Today it draws nothing, which is harmless in shape mode. On a line it would leave an empty hole with no shape in it. I therefore keep the outcome in a local variable, shapeDrawn, and add a default branch that sets it back to false. The line is then drawn without a gap, and shape mode still shows only the background for such a value.

This is also why the line stays after the switch. The gap keeps the line away from the shape, so painting order does not affect the picture, and only after the switch is it known whether a shape was really painted. Moving the pen code into its own method keeps the clip handling out of a block that is already deeply nested. The helper resets the clip before it returns, so anything painted into the bitmap later is not cut off by surprise.

The size of the control does not depend on the new setting. The shape is 6 pixels high, the same as the bitmap in line mode, so it fits as it is. The setter therefore has no layout work to do, and toggling the property does not move neighbouring controls.

Some comments become false and have to follow. The header describes the picture as either a shape or a line and lists what discards the bitmap. The summary of UseLineStyle says that the line replaces the shape. The remark above drawRectangle gives coordinates for centre (3,3) only, and I extend it with the line-mode values, since they now matter for the picture.

A test should render the control to a bitmap. With the new property off in line mode, changing Style must not change a pixel, and a solid line must be unbroken at mid-height. With it on, a pixel at the centre carries BackColor, the columns just left and right of the shape are the pale background, and the outer ends of a solid line are still coloured. An undefined style value should yield the unbroken line. Switching the property in line mode must show up at the next paint, and the control's size must be the same before and after.

@@ -1,9 +1,11 @@
 /*
  * Draws a small fixed-size marker. It is either a filled shape chosen by Style or a horizontal
- * line with a dash pattern when UseLineStyle is set, and a layout element owns its size and
+ * line with a dash pattern when UseLineStyle is set. With ShowShapeOnLine the shape also appears
+ * in the middle of that line, with a small gap on either side. A layout element owns the size and
  * visibility. The marker colour is BackColor itself: OnPaint renders into a cached bitmap on a
- * pale background and copies it to the screen. Changes to Style, to LineStyle in line mode, to
- * UseLineStyle or to BackColor discard that bitmap through Redraw, so the next paint rebuilds it.
+ * pale background and copies it to the screen. Changes to Style, to LineStyle or ShowShapeOnLine
+ * in line mode, to UseLineStyle or to BackColor discard that bitmap through Redraw, so the next
+ * paint rebuilds it.
  * Bounds, visibility and window messages go through the lazily created ArrangedElementImpl, which
  * pins the minimum and maximum size to FixedControlSize.
  */
@@ -107,6 +109,11 @@
 		private bool _UseLineStyle;
 
 		/// <summary>
+		/// 绘制线型时是否同时绘制标记图形
+		/// </summary>
+		private bool _ShowShapeOnLine = false;
+
+		/// <summary>
 		/// 标记位图
 		/// </summary>
 		private Bitmap _MarkerBitmap = null;
@@ -198,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// 是否绘制线型。绘制线型时控件以线型代替方形，并采用LineStyle定义的样式绘制线条
+		/// 是否绘制线型。绘制线型时控件以线型代替标记图形，并采用LineStyle定义的样式绘制线条。
+		/// 如果ShowShapeOnLine为true，线条中央仍然绘制Style定义的标记图形
 		/// </summary>
 		public bool UseLineStyle
 		{
@@ -220,6 +228,29 @@
 
 					// The cached bitmap still has the old size and must be rebuilt.
 					this.Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 绘制线型时是否在线条中央同时绘制Style定义的标记图形。默认为false，仅绘制线条
+		/// </summary>
+		public bool ShowShapeOnLine
+		{
+			get { return this._ShowShapeOnLine; }
+
+			set
+			{
+				if (this._ShowShapeOnLine != value)
+				{
+					this._ShowShapeOnLine = value;
+
+					// The shape fits into the line area, so the pinned size stays as it is. In
+					// shape mode the setting has no effect and the cached bitmap stays valid.
+					if (this._UseLineStyle)
+					{
+						this.Redraw();
+					}
 				}
 			}
 		}
@@ -371,14 +402,18 @@
 						int x = MarkerCenter.X;
 						int y = MarkerCenter.Y;
 						const int buttonSize = MarkerSize;
-						// With centre (3,3) and MarkerSize 3 this is (0,0,6,6), the full area. The
-						// polygons below use the same bounds; for example, the diamond's points
-						// are (3,0), (6,3), (3,6) and (0,3).
+						// In shape mode the centre is (3,3), so with MarkerSize 3 this is (0,0,6,6),
+						// the full area. In line mode the centre is (20,3) and this is (17,0,6,6),
+						// the middle of the line. The polygons below use the same bounds; for
+						// example, the diamond's points in shape mode are (3,0), (6,3), (3,6) and
+						// (0,3).
 						drawRectangle = new Rectangle(x - buttonSize, y - buttonSize, buttonSize * 2, buttonSize * 2);
 
-						// In line mode the shape switch is skipped entirely; a style value not
-						// listed here draws no shape either.
-						if (!this._UseLineStyle)
+						// In line mode the shape switch runs only when the shape is wanted on the
+						// line. The default branch clears the flag again for a style value that
+						// is not listed here, because no shape is drawn for it.
+						bool shapeDrawn = !this._UseLineStyle || this._ShowShapeOnLine;
+						if (shapeDrawn)
 						switch (_Style)
 						{
 							case GuiMarkerStyle.Square:
@@ -448,16 +483,19 @@
 									g.FillPolygon(brush, points);
 								}
 								break;
+
+							default:
+								{
+									shapeDrawn = false;
+								}
+								break;
 						}
-						// With UseLineStyle the line is drawn across the full width in place of
-						// the shape.
+
+						// The line comes after the switch, since only then is it known whether
+						// there is a shape to leave room for.
 						if (this._UseLineStyle)
-						using (Pen pen = new Pen(brush, 2))
 						{
-							pen.DashStyle = this._LineStyle;
-							// Draws a 2-pixel line across the full 40-pixel width at y=3 with the
-							// chosen dash pattern and the BackColor brush.
-							g.DrawLine(pen, 0, y, this.FixedControlSize.Width, y);
+							DrawMarkerLine(g, brush, y, shapeDrawn ? drawRectangle : Rectangle.Empty);
 						}
 					}
 				}
@@ -465,6 +503,40 @@
 			// Copies the bitmap, freshly built or reused, to the origin without scaling.
 			graphics.DrawImageUnscaled(this._MarkerBitmap, 0, 0);
 		}
+
+		/// <summary>
+		/// 绘制线型，并在需要时为线条中央的标记图形留出空隙
+		/// </summary>
+		/// <param name="graphics">标记位图的绘图场所</param>
+		/// <param name="brush">线条使用的画刷</param>
+		/// <param name="y">线条的垂直位置</param>
+		/// <param name="shapeBounds">标记图形的区域，没有标记图形时为Rectangle.Empty</param>
+		private void DrawMarkerLine(Graphics graphics, Brush brush, int y, Rectangle shapeBounds)
+		{
+			// Free pixels between the shape and the line on either side. Both have the same
+			// colour, so without them the side points of the shape would merge with the line.
+			const int shapeGap = 2;
+
+			if (!shapeBounds.IsEmpty)
+			{
+				// Clipping the middle away, instead of drawing two shorter lines, keeps the dash
+				// pattern running as if the line were unbroken.
+				Rectangle gapRectangle = shapeBounds;
+				gapRectangle.Inflate(shapeGap, 0);
+				graphics.ExcludeClip(gapRectangle);
+			}
+
+			using (Pen pen = new Pen(brush, 2))
+			{
+				pen.DashStyle = this._LineStyle;
+				// Draws a 2-pixel line across the full 40-pixel width at y=3 with the chosen dash
+				// pattern and the BackColor brush.
+				graphics.DrawLine(pen, 0, y, this.FixedControlSize.Width, y);
+			}
+
+			graphics.ResetClip();
+		}
+
 		#endregion privates functions
 
 		#region IGuiArrangedElementSupport Members
